Several menu tests check only how things end, so they can pass when the behaviour they describe is broken. The remembered slot would look right if the menu always started on the last saved slot. The cancel sound could be the tail of the previous move's sound. The clean-exit mark could already be written when the menu opens. The start page could load the game with no input at all. Each of these tests should fail in such a case, so that a pass shows that the player's choice, cancel, quit or start caused the result. No existing check may be weakened.

The weakness in these tests is one of cause and effect. Each performs an input and then looks at a state, but the state before the input is never looked at, so the final assertion cannot tell an effect of the input from something that was already true. The menu itself probably behaves well, so I am not after a fault there. The fault is in what the tests accept, and I want each one to rule out the cheapest wrong explanation for its result.

The restart test ends by starting the menu after Engine.Reset and expecting CurrentSlotIndex to be 2. Suppose the menu remembered nothing and simply made the highest saved slot current. With slots 0 and 2 saved, the index is 2 and the assertion passes, although no choice survived. The missing half is a control: the same two saves, a quit and a restart, with no slot chosen. There the index must not be 2, either on the first start or after the restart. The faulty menu gives 2 at once and fails on the first of those checks.

I prefer a separate case for that over one more assertion in the existing test. Checking the index before the choice would catch the simplest fault, but not a menu that moves to the last saved slot only when it is started again. The control follows the restart pattern already used, Engine.Reset followed by MenuFixture.Start, so it needs no new helper. I assert that the index is not 2 instead of naming a default, because which slot is current without a choice is a different question, and this case should not settle it by accident. It does rest on slot 2 not being the default, which is probably so and has to hold when the case first runs.

The sound check is the clearest example. The test pushes down, steps 0.2 seconds, taps UICancel and asserts that menu.Sound.isPlaying is true. The push plays a sound too. If that sound lasted 0.5 seconds and cancel were silent, isPlaying would still be true from the push and the test would pass. Asserting false right before the tap closes the gap: with the 0.5 second sound, the new check fails at 0.2 seconds, and with a short one, a silent cancel is left with nothing to hide behind. Lengthening the wait would only make the overlap less likely and would still not prove silence.

The quit test sets FOL_Started to 1, starts the menu and moves down twice before submitting. Its comment credits quitting with setting the value to 0, but a menu that wrote 0 on opening would satisfy that just as well. Reading the value just before submit separates the two: the faulty menu gives 0 where 1 is expected. I also pin that the engine is still running and that the focus is on Quit, so the submit that follows is known to act on that entry. The comment should then say that the value is still 1 while the menu is open.

The start page test taps Start, steps 1.5 seconds and expects the active scene to be LVL_GAME. A page that loaded the game by itself after half a second would pass. Waiting the same 1.5 seconds before the tap and asserting that the scene is not LVL_GAME makes the two halves comparable. One Assert.NotEqual straight after the first step would miss a delayed load, so the wait matters. It costs only stepped time.

All the existing assertions stay as they are, and the new ones come before the input or in the new case. Nothing outside the tests is touched. If one of the new checks fails, it points either at a real fault in the menu or at an assumption in the fixtures, and both are worth knowing.

One text has to follow. The comment at the top of the file says that one test quits the engine and restarts it to check what survives between runs. With the control case there are two, so that sentence should say so.

@@ -1,8 +1,8 @@
 /*
  * Tests of the main menu itself. They check that it starts with the saved settings and lists Load
  * game when a save exists, that submit and cancel move between screens with a sound, and the ways
- * the program quits or starts from the start page. One test quits the engine and restarts it with
- * Engine.Reset to check what survives between runs.
+ * the program quits or starts from the start page. Two tests quit the engine and restart it with
+ * Engine.Reset to check what survives between runs, with and without a slot being chosen.
  */
 using StandIn;
 using UnityEngine;
@@ -57,6 +57,25 @@
         }
 
         [Fact]
+        public void TheLastSavedSlotIsNotCurrentNextTimeUnlessItWasChosen()
+        {
+            Services();
+            // The same two saves as above, but no slot is chosen. A menu that simply starts on the
+            // last saved slot would pass the test above and fails here.
+            SeedSlot(0, GameConstants.NORMAL_MODE);
+            SeedSlot(2, GameConstants.NORMAL_MODE);
+            var menu = MenuFixture.Start();
+            Assert.NotEqual(2, menu.Save.CurrentSlotIndex);
+            Application.Quit();
+            Step();
+
+            Engine.Reset();
+            menu = MenuFixture.Start();
+
+            Assert.NotEqual(2, menu.Save.CurrentSlotIndex);
+        }
+
+        [Fact]
         public void SubmitOpensAScreenAndCancelReturnsToTheEntryThatOpenedIt()
         {
             var menu = MenuFixture.Start();
@@ -73,6 +92,9 @@
 
             Push("UIVertical", -1);
             StepSeconds(0.2f);
+            // The sound of the move has to be over here, or the check after cancel could hear that
+            // one instead of the sound of cancel.
+            Assert.False(menu.Sound.isPlaying);
             Tap("UICancel");
             Assert.True(menu.Sound.isPlaying);
             // Cancel puts focus back on Options, the entry that opened the screen, not on the
@@ -86,12 +108,16 @@
         [Fact]
         public void QuitAsksTheApplicationToQuitAndMarksACleanExit()
         {
-            // FOL_Started is 1 before the run. Quitting through the menu stops the engine and sets
-            // it to 0, which is checked after Reset.
+            // FOL_Started is 1 before the run and still 1 while the menu is open. Quitting through
+            // the menu stops the engine and sets it to 0, which is checked after Reset.
             PlayerPrefs.SetInt("FOL_Started", 1);
             MenuFixture.Start();
             Push("UIVertical", -1);
             Push("UIVertical", -1);
+            // Quit only has the focus so far, so nothing may have stopped or been marked yet.
+            Assert.Equal("Cancel\nNew game\nOptions\n> Quit", ScreenReader.Read());
+            Assert.True(Engine.Running);
+            Assert.Equal(1, PlayerPrefs.GetInt("FOL_Started", -1));
 
             Tap("UISubmit");
 
@@ -129,8 +155,12 @@
             });
             Step();
 
+            // Without the Start action, 1.5 seconds pass and the game scene is not loaded.
+            StepSeconds(1.5f);
+            Assert.NotEqual(GameConstants.LVL_GAME, SceneManager.GetActiveScene().buildIndex);
+
             Tap("Start");
-            // After the Start action, the game scene is active within 1.5 seconds.
+            // After the Start action, the game scene is active within the same 1.5 seconds.
             StepSeconds(1.5f);
 
             Assert.Equal(GameConstants.LVL_GAME, SceneManager.GetActiveScene().buildIndex);
